When the race and item filters hide everything in a customization section, the player opens it and finds a blank area, or just the button that clears the slot, with no hint why. Let designers optionally give a section two notices of their own: one for when nothing in it fits the avatar's race, another for when items fit the race but none goes with what is worn in the section it depends on. Show at most one, keep it current with every refilter, and don't count the clear button as an item. Sections without notices must behave as today.

The filter decides about each button on its own. It first switches the button on or off by race, then hides it again if the dependency's compatibility and the button's own are both specific and differ. Nothing adds up the outcome, so the section never learns that the loop has hidden everything. The player gets an empty panel that looks the same as a loading fault or a broken menu.

The two filters also call for different answers. If no button survives the race check, changing clothes won't help, because the section has nothing for this avatar. If buttons survive the race check and then fall to the compatibility check, swapping the item in the other section may bring them back. One generic message would throw away that distinction, even though the loop passes through both stages and can tell them apart cheaply.

So I count twice inside the existing loop: once after the race decision, giving the items that fit the race, and once after the compatibility check, giving the items still shown. A shown count of zero means there is nothing to pick, and the race count then says which filter is responsible. Counting where the decisions are made beats a second pass that repeats the race and compatibility conditions, since two copies of that rule could drift apart. It also leaves the conditions themselves as they are, so the same buttons appear as before.

The clear entry needs care. A wardrobe section can hold a button whose value is "None", which empties the slot, and such a button most likely fits every race and every compatibility. If it counted, a section with only that button left would pass as non-empty, and that is exactly the case where the player most needs the hint. I leave it out of both counts by comparing the button's value with a named constant. The button itself is still filtered and displayed as usual.

Take a section with three buttons for all races: "None" with compatibility All, and "PlainTee" and "TeamPolo" both with compatibility B, while the dependency reports A. Today the two shirts are hidden, "None" stays, and nothing explains it. With the counts, the race count is 2 and the shown count is 0, so the item notice appears. If the dependency then goes back to All, both shirts return, the shown count is 2, and the notice goes away on that same refilter.

Now give both shirts a specific race that differs from the current one. The race check hides them, and the compatibility check skips them because they are already inactive. Today that again leaves a lone "None". With the counts, both are 0 and the race notice appears, whatever the dependency reports. That is the right priority: an item that fails on race can't be rescued by changing the worn item.

For the notices I use plain GameObject references rather than a text component with messages in code. The section then makes no assumption about wording, language or text component, and a designer can use an icon if they like. Both are optional, so an unassigned one is skipped and existing sections gain nothing on screen. The tooltips say to place them beside the button grid and not inside it, because the grid's layout would probably size a notice like another button.

I want one routine that hides both notices and then shows the one passed in, instead of setting each from its own condition. At most one can then be visible, and a designer who wants the same message for both reasons can assign the same object twice. With two independent calls, the second would switch that shared object off again when the race reason applied. The same routine with null serves the end of Init, so a notice left active while authoring does not stay up until the first filter runs.

There is one false alarm to avoid. A refilter can probably reach a dependent section before its Init has made any buttons, and then both counts are zero simply because the list is empty. I therefore require at least one button before calling the section empty, which also keeps a section authored with no entries quiet. Buttons call OnButtonUpdated on their parent section, and since that runs this same filter, the notices follow a pick without the button code knowing about them.

A test should pin both examples, asserting which notice is active and that the other is not, plus the return to no notice once an item is shown again. It should also cover a section that holds "None" and one visible item, one object assigned to both fields, a refilter with no buttons, and a section with neither notice assigned. Existing code that builds sections and entries without the new fields keeps working, since they default to null. What still has to be checked in the editor is how a notice sits in the content when a section is resized.

@@ -43,6 +43,17 @@
     /// </summary>
     [SerializeField] bool setAsMaxSize = false;
 
+    /// <summary>
+    /// Value of the button that clears the slot. It is not an item, so it does not keep a section
+    /// from counting as empty.
+    /// </summary>
+    private const string ClearSlotValue = "None";
+
+    [Tooltip("Optional. Shown when no item in this section fits the avatar's race. Place it beside the button grid, not inside it.")]
+    [SerializeField] GameObject noRaceMatchNotice;
+    [Tooltip("Optional. Shown when items fit the race but none goes with the item worn in the section this one depends on. Place it beside the button grid, not inside it.")]
+    [SerializeField] GameObject noItemMatchNotice;
+
     public bool isOpen = false;
     /// <summary>
     /// Set only at the end of Init, so OnEnable skips refiltering until the buttons exist.
@@ -183,6 +194,9 @@
             avatarCustButton.Setup(toCreate.compatibleRace, customization, sharedColor, wardrobeSlot, toCreate.value, toCreate.itemCompatibility, toCreate.newCompatibility, this, toCreate.isColorable, toCreate.isLogoable);
             buttons.Add(avatarCustButton);
         }
+
+        // A notice left active in the editor must not stay up until the first filter runs.
+        ShowOnlyNotice(null);
 
         MaxSize = setAsMaxSize ? content.sizeDelta.y : 0;
 
@@ -270,6 +284,10 @@
             compat = custSectionDependency.currentCompatible;
         }
 
+        // Items left after the race check, and items left after both checks.
+        int fittingRace = 0;
+        int shown = 0;
+
         foreach (AvatarCustButton button in buttons)
         {
             // Race check first: All always shows, a matching race shows, and any other race hides.
@@ -284,6 +302,12 @@
             else
             {
                 button.gameObject.SetActive(true);
+            }
+
+            bool isItem = button.value != ClearSlotValue;
+            if (isItem && button.gameObject.activeSelf)
+            {
+                fittingRace++;
             }
 
             // Example: if the dependency's value is A and the button's is B, the button is hidden.
@@ -294,6 +318,43 @@
                 Debug.Log("Button Value Contains Item Compatibility: " + button.itemCompatibility);
                 button.gameObject.SetActive(false);
             }
+
+            if (isItem && button.gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        // Without any buttons, as before Init, the counts say nothing about the filters.
+        if (buttons.Count > 0 && shown == 0)
+        {
+            ShowOnlyNotice(fittingRace == 0 ? noRaceMatchNotice : noItemMatchNotice);
+        }
+        else
+        {
+            ShowOnlyNotice(null);
+        }
+    }
+
+    /// <summary>
+    /// Hides both notices, then shows the given one; null leaves both hidden. Hiding first lets the
+    /// same object be assigned to both fields.
+    /// </summary>
+    private void ShowOnlyNotice(GameObject notice)
+    {
+        if (noRaceMatchNotice)
+        {
+            noRaceMatchNotice.SetActive(false);
+        }
+
+        if (noItemMatchNotice)
+        {
+            noItemMatchNotice.SetActive(false);
+        }
+
+        if (notice)
+        {
+            notice.SetActive(true);
         }
     }
 
